When the target script is a table, the update still copies the local script over the working file and checks it into source control. Only afterwards is the table refused for the database. Table scripts should be refused before anything reaches source control, and their checkout released.

In `Execute` the table guard sits inside the database step, so it only runs after the source-control step has finished. Its own comment already admits the problem: table scripts are rejected "after they may already have been checked in". When `App.NoUpdateVss` is false and `scriptTo.ScriptObjectType` is `ScriptObjectTypes.Table`, the code copies `scriptFrom.GetFilePath()` over `vss.LocalFilePath`, calls `vss.CheckIn()`, and only then throws. The catch prints "Update SQL Exception: You are not allowed to update a table object to sqlserver. Only a /sync option will be accepted." So the user is told the update was refused, yet source control now holds a table definition the tool says it does not accept through this path.

The rejection depends only on `scriptTo`, which is known on entry. I will move the check to the top of `Execute`, ahead of the source-control block. I considered leaving the check where it is and trying to reverse the check-in afterwards. The helper offers no way to do that, only `CheckIn` and `UndoCheckOut`. Rejecting first is the only clean option. A rejected table should still release its checkout, as the `/noupdatevss` branch already does, so the early exit calls `vss.UndoCheckOut()`. That call sits in a try/catch that prints "Update VSS Exception: " plus the message, so a failure there does not escape. The console text for the rejection stays exactly as before.

Once the early exit exists, the guard and its comment inside the database block are dead, so they go. Nothing else in that block changes.

Examples. A table script without `/noupdatevss` currently ends with the file copied, checked in, and the rejection printed. After the change it prints the same rejection, undoes the checkout, and neither copies nor checks in. A table script with `/noupdatevss` already ended with the checkout undone and the rejection printed, and it still does, only in the opposite order. Stored procedures and other non-table objects follow exactly the same path as today. A test should pin down that `CheckIn` is never called and `UndoCheckOut` is called once for a table target, and that osql is never started.

@@ -37,6 +37,22 @@
 		/// </summary>
 		public void Execute()
 		{
+			// Table scripts are rejected before anything is copied or checked in, and the
+			// checkout is released.
+			if (scriptTo.ScriptObjectType==ScriptObjectTypes.Table)
+			{
+				Console.WriteLine("Update SQL Exception: You are not allowed to update a table object to sqlserver. Only a /sync option will be accepted.");
+				try
+				{
+					vss.UndoCheckOut();
+				}
+				catch(Exception ex)
+				{
+					Console.WriteLine("Update VSS Exception: " + ex.Message);
+				}
+				return;
+			}
+
 			//update VSS
 			try
 			{
@@ -68,10 +84,6 @@
 			//update sql database
 			try
 			{
-				// Table scripts are rejected here, after they may already have been checked in.
-				if (scriptTo.ScriptObjectType==ScriptObjectTypes.Table)
-					throw new ApplicationException("You are not allowed to update a table object to sqlserver. Only a /sync option will be accepted.");
-
 				string cmd=osql_path;
 				// -E uses Windows authentication; the script run is the working copy just checked
 				// in.
